The SQL-building code of the data access base class repeats the same small pieces by hand. The primary-key condition "column = @pN" is assembled separately for single selects, updates and deletes. Every comma-separated column list is written out with its own string.Join and projection. Property values are gathered into arrays twice. The "p" parameter prefix is spelled once where commands are built and again wherever SQL refers to a value. These copies have to stay in step for commands to bind correctly, so they should each live in one place. The generated SQL and every public behaviour must stay exactly as they are.

The class turns attributes on a derived type into SQL. Each column comes from a `DataAccessColumnAttribute` on a property, and the table comes from `DataAccessTableAttribute`. Values always travel as positional parameters named `p0`, `p1` and so on. In SQL they are written as `@p0`, `@p1`. That one convention holds the class together. `CreateCommand` names each parameter `"p" + i`, and the statement builders write `"@p" + i` or `@p{3}` into the text. Nothing ties the two spellings to each other, so a change to one side would quietly break binding on the other.

The primary-key condition has the same problem. `DBSelectSingle()` builds `ColumnOf(key).ColumnName + " = @p0"`. `DBUpdate` puts the same shape into a format string, `WHERE {2} = @p{3}`. `DBDelete` does it once more with `WHERE {1} = @p0`. These are three versions of one idea: the condition that picks out this object's row, with the key value in a given parameter slot.

Column lists are repeated too. `DBInsert` joins column names and then joins `"@p" + i` placeholders. `DBUpdate` joins `name = @p` pairs. `BuildSelect` joins `name AS PropertyName`. Each of these is `string.Join(", ", ...)` over a projection, and each repeats `ColumnOf(p).ColumnName`. Finally, `DBInsert` and `DBUpdate` both end with `columns.Select(p => p.GetValue(this, null)).ToArray()`.

I want each of these ideas in exactly one small private helper, with the public methods reduced to putting them together. `ParameterName(index)` returns `"p" + index` and is the only place the prefix is spelled. `Parameter(index)` returns `"@"` plus that name and is what SQL text uses. `CreateCommand` calls `ParameterName(i)`, so the name given to a command and the name written in SQL can no longer drift apart.

`KeyFilter(index)` returns the key column's name, `" = "`, and `Parameter(index)`. It serves all three key conditions. `DBSelectSingle()` passes it index 0, `DBDelete` also 0, and `DBUpdate` passes `columns.Count`, exactly as its `@p{3}` argument does today. `KeyValue` reads the key property's value. `ColumnName(p)` wraps `ColumnOf(p).ColumnName`. `ValuesOf(properties)` collects values in list order. `JoinColumns(properties, format)` applies a `Func<PropertyInfo, int, string>` to each property with its position and joins the results with ", ".

I give the join helper the property itself and not only the column name because `BuildSelect` needs `p.Name` for its alias. The insert and update lists need the position for their placeholders. A two-argument delegate covers all three uses without a second helper. `Enumerable.Select` has the indexed overload, so passing the delegate straight through resolves to it.

The code suggests another option: moving all statement building into one generic "build SQL for operation X" method with a switch. I am not taking it. The three statements differ in structure, and a switch would hide that without removing any real repetition. Small named pieces keep each public method readable as its own statement. I also leave the duplicated connection handling in `Exec` and `DBSelectAdhoc` alone. Merging those would change when `DatabaseFactory.CreateDatabase()` is called on the transaction path, and that is a different concern.

There is one trap in `DBInsert`. It currently reads `PrimaryKey` on its first line, unconditionally. For a type with no property marked `IsPrimaryKeyField`, `First` throws there before anything is written. If I rewrote the guid check as `Table.AutoGenerateGuidPK && string.IsNullOrEmpty(KeyValue as string)`, the key would only be looked up when auto-generation is on. Such a type would then insert silently instead of throwing. So I keep the local `key` and its use in the guid branch exactly as they are, and only tidy the statement and value parts of the method.

`DBUpdate` has a similar subtlety. It excludes the key with `p != key`, where `key` is the first flagged property. If someone flagged two properties, only the first would leave the SET list. I keep `p != key` rather than filtering on `IsPrimaryKeyField`, so that case behaves as before. `KeyFilter` resolves the same first flagged property through `PrimaryKey`, so the WHERE clause names the same column that `columns.Add(key)` puts in the last slot.

Overload resolution stays the same. `DBSelectSingle(KeyFilter(0), KeyValue)` has two arguments, so it still picks the private `params object[]` overload and not the public one-argument `DBSelectSingle(string filter)`. `KeyValue` is typed `object`, so it is wrapped as a single parameter value, just like `key.GetValue(this, null)` today. The same holds for `Exec(null, sql, KeyValue)` in `DBDelete`.

To check that the text is unchanged, take a hypothetical type mapped to table `Items` with a key property `Id` (column `ItemId`) and one other property `Title` (column `ItemTitle`). Today `DBUpdate` produces "UPDATE Items SET ItemTitle = @p0 WHERE ItemId = @p1" with values {Title, Id}. The new lines produce the same string. `JoinColumns` yields "ItemTitle = @p0", `KeyFilter(1)` yields "ItemId = @p1", and `ValuesOf` returns the same two values in the same order. For `DBInsert` both versions give "INSERT INTO Items (ItemId, ItemTitle) VALUES (@p0, @p1)", and both selects give "SELECT ItemId AS Id, ItemTitle AS Title FROM Items". `DBDelete` gives "DELETE FROM Items WHERE ItemId = @p0" either way.

Some paths are untouched. `DBExec`, `DBSelectAdhoc`, `DBExecAdhoc` and the internal `Exec` keep their signatures and behaviour. The tests call `Exec` and `DBSelectAdhoc` directly with their own `@p` SQL, and the stored procedure wrapper and security code pass their own parameter arrays. All of these depend only on `CreateCommand` naming slots `p0`, `p1` and so on, which `ParameterName` still does. The enum-to-int and null-to-`DBNull` conversion in `CreateCommand` is not touched.

A test should compare the SQL and value arrays for insert, update, delete and single select on a small mapped type with a non-leading key column, where the placeholder indices matter most. It should also check that inserting a type with no primary key still throws as before. A round trip through `DBUpdate` followed by `DBSelectSingle()` would confirm that the names written into SQL and the names given to the command still agree.

@@ -55,8 +55,7 @@
         /// </summary>
         public int DBSelectSingle()
         {
-            PropertyInfo key = PrimaryKey;
-            return DBSelectSingle(ColumnOf(key).ColumnName + " = @p0", key.GetValue(this, null));
+            return DBSelectSingle(KeyFilter(0), KeyValue);
         }
 
         /// <summary>
@@ -95,27 +94,26 @@
 
             List<PropertyInfo> columns = Columns;
             string sql = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", Table.TableName,
-                string.Join(", ", columns.Select(p => ColumnOf(p).ColumnName)),
-                string.Join(", ", columns.Select((p, i) => "@p" + i)));
-            Exec(null, sql, columns.Select(p => p.GetValue(this, null)).ToArray());
+                JoinColumns(columns, (p, i) => ColumnName(p)),
+                JoinColumns(columns, (p, i) => Parameter(i)));
+            Exec(null, sql, ValuesOf(columns));
         }
 
         public void DBUpdate()
         {
             PropertyInfo key = PrimaryKey;
             List<PropertyInfo> columns = Columns.Where(p => p != key).ToList();
-            string sql = string.Format("UPDATE {0} SET {1} WHERE {2} = @p{3}", Table.TableName,
-                string.Join(", ", columns.Select((p, i) => ColumnOf(p).ColumnName + " = @p" + i)),
-                ColumnOf(key).ColumnName, columns.Count);
+            string sql = string.Format("UPDATE {0} SET {1} WHERE {2}", Table.TableName,
+                JoinColumns(columns, (p, i) => ColumnName(p) + " = " + Parameter(i)),
+                KeyFilter(columns.Count));
             columns.Add(key);
-            Exec(null, sql, columns.Select(p => p.GetValue(this, null)).ToArray());
+            Exec(null, sql, ValuesOf(columns));
         }
 
         public void DBDelete()
         {
-            PropertyInfo key = PrimaryKey;
-            string sql = string.Format("DELETE FROM {0} WHERE {1} = @p0", Table.TableName, ColumnOf(key).ColumnName);
-            Exec(null, sql, key.GetValue(this, null));
+            string sql = string.Format("DELETE FROM {0} WHERE {1}", Table.TableName, KeyFilter(0));
+            Exec(null, sql, KeyValue);
         }
 
         /// <summary>
@@ -180,7 +178,7 @@
             for (int i = 0; i < values.Length; i++)
             {
                 DbParameter parameter = command.CreateParameter();
-                parameter.ParameterName = "p" + i;
+                parameter.ParameterName = ParameterName(i);
                 parameter.Value = values[i] is Enum ? Convert.ToInt32(values[i]) : values[i] ?? DBNull.Value;
                 command.Parameters.Add(parameter);
             }
@@ -204,7 +202,7 @@
         /// </summary>
         private string BuildSelect(string filter, string orderBy)
         {
-            string sql = "SELECT " + string.Join(", ", Columns.Select(p => ColumnOf(p).ColumnName + " AS " + p.Name)) + " FROM " + Table.TableName;
+            string sql = "SELECT " + JoinColumns(Columns, (p, i) => ColumnName(p) + " AS " + p.Name) + " FROM " + Table.TableName;
             if (!string.IsNullOrEmpty(filter))
                 sql += " WHERE " + filter;
             if (!string.IsNullOrEmpty(orderBy))
@@ -232,6 +230,50 @@
             return (DataAccessColumnAttribute)Attribute.GetCustomAttribute(property, typeof(DataAccessColumnAttribute));
         }
 
+        private object KeyValue
+        {
+            get { return PrimaryKey.GetValue(this, null); }
+        }
+
+        /// <summary>
+        /// The condition that matches this object's row, with the key value taken from the parameter at this position.
+        /// </summary>
+        private string KeyFilter(int index)
+        {
+            return ColumnName(PrimaryKey) + " = " + Parameter(index);
+        }
+
+        private object[] ValuesOf(IEnumerable<PropertyInfo> properties)
+        {
+            return properties.Select(p => p.GetValue(this, null)).ToArray();
+        }
+
+        private static string ColumnName(PropertyInfo property)
+        {
+            return ColumnOf(property).ColumnName;
+        }
+
+        /// <summary>
+        /// Joins one piece of SQL per property with commas; the index is the property's position in the list.
+        /// </summary>
+        private static string JoinColumns(IEnumerable<PropertyInfo> properties, Func<PropertyInfo, int, string> format)
+        {
+            return string.Join(", ", properties.Select(format));
+        }
+
+        /// <summary>
+        /// The name a command gives the value at this position; SQL refers to it as "@" followed by the name.
+        /// </summary>
+        private static string ParameterName(int index)
+        {
+            return "p" + index;
+        }
+
+        private static string Parameter(int index)
+        {
+            return "@" + ParameterName(index);
+        }
+
         #endregion Private Methods
     }
 }
